Loading the energy analysis settings is all-or-nothing. If the text saved in a document lacks any one of the boolean or number keys, the constructor throws and nothing loads. That happens to a document saved before a setting such as the radiator option existed. Every place that builds the settings object then fails, including the lookup that only needs the spatial element type and the floor and section panels.

A missing key should instead leave that setting at its default while everything that was saved still loads. A missing nested list should load as empty.

The constructor reads the saved JSON and assigns every field through an explicit cast such as `(bool)settings["createRadiators"]` or `(double)settings["maxWallThickness"]`. When a key is absent, the JObject indexer returns null. The explicit bool and double conversions of a null token throw. The file's own comment says so: a partial saved text aborts construction.

The string fields are treated differently. `(string)settings["phase"]` on an absent key quietly gives null, which then replaces the `""` default.

The nested lists have the same weakness one level down. Each of `selectedLevels`, `selectedSectionNames`, `selectedLevelTypes` and `selectedFamiliesToExist` is read with `JObject.Parse((string)settings[...])`. An absent key hands null to `JObject.Parse`, which throws. If the nested text parses but lacks its `levels`, `sections` or `families` array, the indexer yields null and the `foreach` throws a NullReferenceException.

This matters because the object is constructed in many places just to read one value. The document wrapper builds it only to learn `SpatialElementType`, and the floor and section selection panels build it to prefill their choices. A document saved before `createRadiators` or `createSpacesAtSlabsLevels` was introduced therefore breaks all of them. The settings that really are stored get lost along with the one that is not.

Take a concrete case. The saved text is `{"spatialElementType":"Rooms","dontGetOtherPhasesElements":true, ...}` with every key present except `createRadiators`. Today the line for `createRadiators` throws, so construction fails even though `Rooms` was read correctly a few lines earlier. Under the new behaviour the object comes back with `SpatialElementType` equal to `Rooms`. `DontGetOtherPhasesElements` is true. `CreateRadiators` keeps its initializer value of false.

In a second case, the saved text lacks `maxWallThickness` and `selectedFamiliesToExist` entirely. The object should then carry `MaxWallThickness` at 0.55 and an empty `SelectedFamiliesToExist`, and it should not throw.

The way to get there follows from how the constructor already works. The field initializers run before the body, and the early return for a missing saved text relies on exactly that to keep every default. So each read can pass the field's current value as its fallback. I will add small static helpers, `ReadBool`, `ReadDouble` and `ReadString`. Each one looks up the key and returns the fallback when the token is null, and otherwise performs the same explicit cast as today. A fourth helper, `ReadList`, takes the outer key and the inner list name. It returns an empty sequence when the nested string is absent or null, or when the parsed nested object has no such list. Otherwise it returns the list token itself, which already enumerates its children the way the current `foreach` loops expect.

I considered wrapping the whole body in a try/catch that falls back to defaults. That approach discards every value that was saved correctly, which is the same loss as today. It would also hide malformed JSON. Another option is `TryGetValue` at each call site, but that would put twenty copies of the same three lines into the constructor. The helpers keep each assignment on one line, so the reads still line up one-to-one with the keys in `SaveInternal`.

I want to keep the scope tight. Only an absent key falls back. A key that is present but holds the wrong kind of value, for example an array where a boolean is expected, still reaches the same cast and still throws as it does now, because that is corrupt data and not old data. An unknown spatial element name still makes `Enum.Parse` throw. Only an absent or null name now leaves the default `Spaces`; before, a null name reached `Enum.Parse` and threw.

For `phase`, `ReadString` treats only an absent key as missing. A phase that was saved as JSON null still loads as null, as it does now. A phase missing from the text now keeps `""` instead of becoming null. That is the one observable difference for strings, and it matches what a fresh document gives.

The per-entry reads inside the lists stay as they are. `SerializeSelectedTypicalLevels` and the other writers always emit complete entries, so a partial entry is not an old-version artefact. Only a missing list is. Duplicate keys inside a list still overwrite earlier ones through the indexer, and the section and family keys still load as true.

Three comments become false and need mending. The header comment says the constructor overwrites the field defaults. It should now say that it does so for the keys it finds and keeps the default for absent ones. The comment above the reads describes the throwing behaviour and must describe the fallback and what still throws. The comment in `SaveInternal` says a key-name mismatch makes the next load throw or lose the value. A mismatch now means the load silently keeps the default, so that comment needs updating too. The comment above the nested loops should note that a missing list gives no entries. The stored format does not change, and `SaveInternal` writes exactly the same text.

No new import is needed. `Array.Empty` comes from `System`, `IEnumerable<JToken>` from `System.Collections.Generic`, and `JToken` from `Newtonsoft.Json.Linq`, all of which the file already uses. The existing round-trip test still passes, since a full save writes every key and the reads return the same values as the casts did.

A test should pin down the new behaviour. It would write a settings text to the document storage that omits `createRadiators`, `maxWallThickness` and `selectedLevels` but sets `spatialElementType` to `Rooms`. Constructing the model should then give `Rooms`, `CreateRadiators` false, `MaxWallThickness` 0.55 and an empty `SelectedLevels`. A second case should check that a present `createRadiators` with an array value still throws, so the leniency does not swallow corrupt data.

@@ -1,7 +1,8 @@
 /*
  * Holds the energy analysis settings and round-trips them through a shared DocumentStorage. The
- * constructor reads the saved text and overwrites the field defaults, while SaveInternal writes
- * every field back under matching keys, so a key added on one side must be added on the other. The
+ * constructor reads the saved text and overwrites the field defaults for every key it finds, while a
+ * key absent from the saved text leaves its default in place. SaveInternal writes every field back
+ * under matching keys, so a key added on one side must be added on the other. The
  * four dictionaries are nested as separate JSON strings: the Serialize helpers build them and the
  * constructor parses them again. ValidateInternal checks the lower bound of the wall thickness.
  */
@@ -81,38 +82,45 @@
                 return;
             }
 
-            // Each key is read with an explicit cast. A missing boolean or number key makes the
-            // cast throw, and an unknown name makes Enum.Parse throw, so a partial saved text
-            // aborts construction. A missing phase only gives null.
+            // Each key is read through a helper that keeps the field's current value when the key
+            // is absent, so a text saved before a setting existed still loads and the missing
+            // settings keep their defaults. A present boolean or number key of the wrong kind still
+            // makes the cast throw, and an unknown spatial element name still makes Enum.Parse
+            // throw. A phase saved as null still gives null.
             var settings = JObject.Parse(saved);
-            SpatialElementType = Enum.Parse<ArchitectureSpatialElementType>((string)settings["spatialElementType"]);
-            DontGetOtherPhasesElements = (bool)settings["dontGetOtherPhasesElements"];
-            DontSplitVerticalSurfacesByZones = (bool)settings["dontSplitVerticalSurfacesByZones"];
-            Phase = (string)settings["phase"];
-            PassMiddleBasedLevelsWhileBuildingVerticalSurfaces = (bool)settings["passMiddleBasedLevelsWhileBuildingVerticalSurfaces"];
-            GroundLevel = (double)settings["groundLevel"];
-            PlinthLevel = (double)settings["plinthLevel"];
-            CollectRoomsBaseLevels = (bool)settings["collectRoomsBaseLevels"];
-            CollectSelectedLevels = (bool)settings["collectSelectedLevels"];
-            CreateSpacesAtSlabsLevels = (bool)settings["createSpacesAtSlabsLevels"];
-            CreateRadiators = (bool)settings["createRadiators"];
-            MaxWallThickness = (double)settings["maxWallThickness"];
-            RoomsSummerPeriodTemperature = (double)settings["roomsSummerPeriodTemperature"];
-            RoomsWinterPeriodTemperature = (double)settings["roomsWinterPeriodTemperature"];
-            ShaftsWinterTemperature = (double)settings["shaftsWinterTemperature"];
-            ShaftsSummerTemperature = (double)settings["shaftsSummerTemperature"];
+            var spatialElementTypeName = ReadString(settings, "spatialElementType", null);
+            if (spatialElementTypeName != null)
+            {
+                SpatialElementType = Enum.Parse<ArchitectureSpatialElementType>(spatialElementTypeName);
+            }
+            DontGetOtherPhasesElements = ReadBool(settings, "dontGetOtherPhasesElements", DontGetOtherPhasesElements);
+            DontSplitVerticalSurfacesByZones = ReadBool(settings, "dontSplitVerticalSurfacesByZones", DontSplitVerticalSurfacesByZones);
+            Phase = ReadString(settings, "phase", Phase);
+            PassMiddleBasedLevelsWhileBuildingVerticalSurfaces = ReadBool(settings, "passMiddleBasedLevelsWhileBuildingVerticalSurfaces", PassMiddleBasedLevelsWhileBuildingVerticalSurfaces);
+            GroundLevel = ReadDouble(settings, "groundLevel", GroundLevel);
+            PlinthLevel = ReadDouble(settings, "plinthLevel", PlinthLevel);
+            CollectRoomsBaseLevels = ReadBool(settings, "collectRoomsBaseLevels", CollectRoomsBaseLevels);
+            CollectSelectedLevels = ReadBool(settings, "collectSelectedLevels", CollectSelectedLevels);
+            CreateSpacesAtSlabsLevels = ReadBool(settings, "createSpacesAtSlabsLevels", CreateSpacesAtSlabsLevels);
+            CreateRadiators = ReadBool(settings, "createRadiators", CreateRadiators);
+            MaxWallThickness = ReadDouble(settings, "maxWallThickness", MaxWallThickness);
+            RoomsSummerPeriodTemperature = ReadDouble(settings, "roomsSummerPeriodTemperature", RoomsSummerPeriodTemperature);
+            RoomsWinterPeriodTemperature = ReadDouble(settings, "roomsWinterPeriodTemperature", RoomsWinterPeriodTemperature);
+            ShaftsWinterTemperature = ReadDouble(settings, "shaftsWinterTemperature", ShaftsWinterTemperature);
+            ShaftsSummerTemperature = ReadDouble(settings, "shaftsSummerTemperature", ShaftsSummerTemperature);
 
             // The nested lists are stored as JSON strings, so each one is parsed a second time.
+            // An absent string or a nested text without its list gives no entries.
             // Assigning through the indexer lets a later duplicate key overwrite an earlier one.
-            foreach (var level in JObject.Parse((string)settings["selectedLevels"])["levels"])
+            foreach (var level in ReadList(settings, "selectedLevels", "levels"))
             {
                 SelectedLevels[(double)level["elevation"]] = (string)level["name"];
             }
-            foreach (var section in JObject.Parse((string)settings["selectedSectionNames"])["sections"])
+            foreach (var section in ReadList(settings, "selectedSectionNames", "sections"))
             {
                 SelectedSectionNames[(string)section["number"]] = true;
             }
-            foreach (var level in JObject.Parse((string)settings["selectedLevelTypes"])["levels"])
+            foreach (var level in ReadList(settings, "selectedLevelTypes", "levels"))
             {
                 // locationType is stored as the enum's integer in text form, so it is read back
                 // with int.Parse before the cast.
@@ -122,19 +130,68 @@
                     IsBaseLevel = (bool)level["isBaseLevel"]
                 };
             }
-            foreach (var family in JObject.Parse((string)settings["selectedFamiliesToExist"])["families"])
+            foreach (var family in ReadList(settings, "selectedFamiliesToExist", "families"))
             {
                 SelectedFamiliesToExist[(string)family["guid"]] = true;
             }
         }
 
         /// <summary>
+        /// Returns the boolean saved under the key, or the fallback when the key is absent.
+        /// </summary>
+        private static bool ReadBool(JObject settings, string key, bool fallback)
+        {
+            var token = settings[key];
+            return token == null ? fallback : (bool)token;
+        }
+
+        /// <summary>
+        /// Returns the number saved under the key, or the fallback when the key is absent.
+        /// </summary>
+        private static double ReadDouble(JObject settings, string key, double fallback)
+        {
+            var token = settings[key];
+            return token == null ? fallback : (double)token;
+        }
+
+        /// <summary>
+        /// Returns the text saved under the key, or the fallback when the key is absent. A key
+        /// saved with a null value still gives null.
+        /// </summary>
+        private static string ReadString(JObject settings, string key, string fallback)
+        {
+            var token = settings[key];
+            return token == null ? fallback : (string)token;
+        }
+
+        /// <summary>
+        /// Parses the nested JSON string saved under the key and returns the entries of its list.
+        /// An absent or null string, or a nested text without the list, gives no entries.
+        /// </summary>
+        private static IEnumerable<JToken> ReadList(JObject settings, string key, string listName)
+        {
+            var text = ReadString(settings, key, null);
+            if (text == null)
+            {
+                return Array.Empty<JToken>();
+            }
+
+            var list = JObject.Parse(text)[listName];
+            if (list == null)
+            {
+                return Array.Empty<JToken>();
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Writes the settings to the document.
         /// </summary>
         public override void SaveInternal()
         {
             // The key names here must match the names read in the constructor, or the next load
-            // throws or loses the value.
+            // silently keeps the field's default instead of the saved value.
             var settings = new JObject
             {
                 { "spatialElementType", SpatialElementType.ToString() },
